Several numeric helpers in Define miss at exact inputs. PerCheck(0) can still succeed, and every rate given in whole tenths of a percent below 100 passes one draw in a thousand too often, so 99.9 never fails. toHalfAdjust(0.35f, 1) returns 0.3, although halves should round away from zero. Converting a true half turn to degrees gives slightly more than 180, because PI is cut short.

Rates, halves and half turns should come out exactly. PI, RAD and DEG may move in their last digits. PerCheck must still consume one random value per call, so seeded sequences stay aligned.

Three small helpers share one weakness: they are fine in the middle of their range and wrong when the input sits exactly on an edge. Race code tends to live on such edges, since rates are whole percentages, angles are compared against fixed limits, and rounding matters most at the half. I treat them as one job, because the aim is the same each time: an exact input should give the exact answer the helper promises.

PerCheck is the plainest case. It draws from 0 to 999 and passes when the draw is at most per times 10. There are a thousand possible draws, and "at most" counts zero as well as the threshold itself, so a threshold of 250 accepts 251 draws. The surplus is always one draw, which sounds harmless until the ends of the scale are considered.

At the ends it changes the meaning. With per = 0 the threshold is 0, the draw 0 passes, and something meant never to happen happens once in a thousand. With per = 99.9 the threshold is 999, every draw passes, and the check cannot fail. Under a strict comparison, 0 accepts nothing, 25 accepts draws 0 to 249, 99.9 rejects only the draw 999, and 100 still accepts everything, since no draw reaches 1000.

Rates finer than a tenth need a decision. Today 0.05 gives a threshold of 0.5 and only the draw 0 passes; the strict comparison gives the same result, because a fractional threshold can never equal an integer draw. So those rates keep their present behaviour of counting as the next tenth up, and only whole tenths change. Rounding to the nearest tenth would turn very small positive rates into never, which nobody has asked for.

The strict comparison makes float noise matter more. 0.3f is stored slightly above 0.3, and if the runtime keeps the product in wider precision the threshold lands just over 3 and lets a fourth draw through. I therefore cast the product back to float before comparing. Multiplying the nearest float of a tenth by ten and rounding to float gives the whole number back, so a rate written in tenths gets exactly its share.

I considered returning early for 0 and 100, which would fix the lower end alone. It would leave the surplus draw everywhere else, and it would skip the random call for those rates. UnityEngine.Random is one shared sequence, so skipping a call would shift every later value for a given seed. Drawing first and always keeps the sequence aligned; the only outcome that differs is a draw landing exactly on the threshold.

toHalfAdjust says it rounds half away from zero, and for 1.25 it does, because 1.25 is exact in binary. 0.35f is not: it is stored as roughly 0.34999999. Widened to double and multiplied by 10 it becomes about 3.4999999, adding 0.5 stays just under 4, and Floor gives 3, so the result is 0.3. The negative branch mirrors this, and -0.35f gives -0.3.

The cause is that the multiplication happens in double, which faithfully preserves an error the float had already taken on. A fixed epsilon would hide it, but the right size depends on the magnitude of the value, and one large enough for big inputs would push up small ones that are truly below the half. Going through decimal keeps only about seven significant digits, which would disturb larger values that round properly today.

Instead I ask the question directly: is this float the one that the decimal half would be stored as? I take the step below the value, add a half, divide back by the power and cast to float. If that equals the input, the value is treated as a half and goes up to the next step. For 0.35f the step is 3, 3.5 divided by 10 casts to 0.35f, and the answer is 0.4. For 0.34f the half does not match, and it stays at 0.3.

Large values need care, because float spacing can be wider than the rounding step. 1048576f with one digit is already round, yet the half above it, 1048576.05, casts to the very same float and would nudge it up. So I first round in the ordinary way and return the input untouched when the result casts back to it. Working on the absolute value and restoring the sign at the end keeps positive and negative inputs symmetrical, and NaN simply falls through every comparison and comes back as NaN.

The angle factors suffer from a short constant. PI is written as 3.141592f, about 6.5e-7 below the real value. RAD is derived from it, and DEG is the reciprocal of the already rounded RAD, so the shortfall carries through and picks up a second rounding. The pair agree with each other, which is why the comment can say R2D(PI) is about 180, but they disagree with angles that come from Math functions. A half turn from Math.Atan2 converts to a few hundred-thousandths above 180.

Deriving PI from System.Math.PI by a constant cast gives the nearest float and keeps it a compile-time constant, so HALF_PI and TWO_PI follow without being touched. RAD and DEG then each come from a double factor and are rounded once. With these values D2R(180) gives PI and R2D(PI) gives 180 in float. The double overload of R2D should not go through a float at all, so it uses the double factor, and Math.PI converts to 180.

Callers will see tiny shifts. MotionRace compares R2D of an angle with a left-direction limit, and CHorseRender sets its Y rotation limit from D2R(5f); both move only by about two parts in ten million, towards the true value. CRaceMain passes a patience rate to PerCheck, and a rate of zero there now really means never. Signatures stay as they are, and RAD and DEG remain assignable public fields, since narrowing them is a separate question. Anything that persists outcomes of seeded races probably deserves a quick check, because a draw on the threshold now fails.

Tests should pin the edges rather than the middle. For PerCheck, running many seeds with 0 should never pass and with 100 should never fail, and the next value drawn after a call should be the same whatever the rate. For toHalfAdjust I would fix 0.35f, -0.35f, 1.25f, 0.34f and 1.005f with two digits, which should give 1.01, plus 1048576f coming back unchanged. For angles, D2R(180) against PI and both R2D overloads at a half turn are enough.

@@ -3,7 +3,7 @@
  * timing, animation bit flags, state and motion enums, random-number wrappers over
  * UnityEngine.Random, range clamps and checks, rounding and weighted averaging. The only state
  * here is the seed handed to UnityEngine.Random and the RAD and DEG factors, which are computed
- * from PI.
+ * from System.Math.PI in double precision and then rounded to float.
  */
 using System;
 using UnityEngine;
@@ -172,7 +172,11 @@
 	public const int PHOTO_USE_FRAME = (ONE_SECOND_FRAME * 5);	//フォトの後
 
 	//角度変換
-	public const float PI		= 3.141592f;
+	/// <summary>
+	/// PI is the float nearest to System.Math.PI, so angles that come from the Math functions and
+	/// angles built from this constant agree. HALF_PI and TWO_PI follow from it.
+	/// </summary>
+	public const float PI		= (float)System.Math.PI;
 	public const float HALF_PI	= PI/2;
 	public const float TWO_PI	= PI*2;	
 
@@ -185,15 +189,25 @@
 
 	/// <summary>
 	/// RAD and DEG are static fields, not constants, and are set by their initializers before first
-	/// use. D2R(180) gives about PI, and R2D(PI) gives about 180.
-	/// </summary>
-	public static float RAD = (float)((1.0 / 180.0) * PI);	//RAD=1度(float型)
-	public static float DEG = (float)((1.0 / RAD));			//DEG=1ラジアン(float型)
+	/// use. Each is rounded to float only once, from the double factors below, so D2R(180) gives
+	/// PI and R2D(PI) gives 180.
+	/// </summary>
+	public static float RAD = (float)RAD_DOUBLE;	//RAD=1度(float型)
+	public static float DEG = (float)DEG_DOUBLE;	//DEG=1ラジアン(float型)
+
+	//角度変換の係数(double型)
+	private const double RAD_DOUBLE = System.Math.PI / 180.0;
+	private const double DEG_DOUBLE = 180.0 / System.Math.PI;
 	
 	//角度変換(定義型をfloatに統一)
 	public static float D2R(float deg) { return deg * RAD;	}
 	public static float R2D(float rad) { return rad * DEG; }
-	public static double R2D(double rad) { return rad * DEG; }
+	public static double R2D(double rad)
+	{
+		// Uses the double factor instead of DEG, so a double angle does not lose precision to a
+		// float on the way: R2D(System.Math.PI) gives 180.
+		return rad * DEG_DOUBLE;
+	}
 
 	//デバッグ出力定義
 	public static void PRINT(string str, params object[] args)
@@ -231,9 +245,24 @@
 
 	/// <summary>
 	/// per is a percentage with tenth-of-a-percent resolution. A draw from 0 to 999 passes when it
-	/// is at most per × 10, so per = 25 accepts draws 0 to 250.
-	/// </summary>
-	public static bool PerCheck(float per) { return (RandExc(1000) <= (per * 10) ); }
+	/// is below per × 10, so per = 25 accepts the 250 draws 0 to 249, per = 0 accepts none and
+	/// per = 100 accepts all of them. A rate between two tenths counts as the next tenth up.
+	/// </summary>
+	public static bool PerCheck(float per)
+	{
+		// Always draws exactly one value, even for 0 and 100, so the rate does not shift the
+		// values that later calls get from the same seed.
+		int draw = RandExc(PER_DRAW_NUM);
+
+		// The cast drops any extra precision of the product: 0.3f is stored slightly above 0.3,
+		// and its border has to be 3, not a little more than 3.
+		float border = (float)(per * PER_DRAW_SCALE);
+		return draw < border;
+	}
+
+	//確率判定用
+	private const int PER_DRAW_NUM = 1000;	//抽選値の個数(0 ～ 999)
+	private const int PER_DRAW_SCALE = PER_DRAW_NUM / 100;	//1%あたりの抽選値の個数
 
 
 	//------------------------------------------------------------------------
@@ -294,10 +323,28 @@
 	//------------------------------------------------------------------------
 	public static float toHalfAdjust(float tValue, int iDigits)
 	{
-		// Rounds half away from zero. For 1.25 with one digit, pow is 10 and Floor(12.5 + 0.5) /
-		// 10 gives 1.3; for -1.25, Ceiling(-12.5 - 0.5) / 10 gives -1.3.
+		// Rounds half away from zero. The work is done on the absolute value and the sign is put
+		// back at the end, so 1.25 with one digit gives 1.3 and -1.25 gives -1.3.
 		double pow = System.Math.Pow(10, iDigits);		//累乗
-		return (float)(tValue > 0 ? System.Math.Floor(tValue * pow + 0.5) / pow : System.Math.Ceiling(tValue * pow - 0.5) / pow);
+		float absValue = System.Math.Abs(tValue);		//絶対値
+		double scaled = absValue * pow;
+		double rounded = System.Math.Floor(scaled + 0.5) / pow;
+
+		// Already round at this number of digits. This also keeps large values unchanged when
+		// neighbouring floats lie further apart than one rounding step.
+		if ((float)rounded == absValue) return tValue;
+
+		// Most decimal halves have no exact float: 0.35f is stored as about 0.34999999 and would
+		// fall to 0.3. When the input is the very float that the half is stored as, it counts as
+		// the half and goes up to the next step, here 0.4.
+		double lowerStep = System.Math.Floor(scaled);	//切り捨て
+		float half = (float)((lowerStep + 0.5) / pow);	//中間値
+		if (half == absValue)
+		{
+			rounded = (lowerStep + 1.0) / pow;
+		}
+
+		return (float)(tValue < 0 ? -rounded : rounded);
 	}
 
 	//能力 加重平均
